The agent list takes the page number from the request as it stands. If it is past the last page, for example from an old bookmark after agents were removed, the list can come up empty although agents exist, and the pager is built for a page that is not there. Zero and negative numbers are also accepted. Such requests should show the nearest real page, with the pager agreeing.

The page number goes from Request["page"] through DataConverter.StrToInt into this.PageIndex and straight on to GetPageList. The fallback of 1 presumably covers a missing or unreadable value, but a well-formed number outside the range is used as it is. GetPageList hands back total, and nothing compares the page with it. Further down, a local variable also called PageIndex reads the same request value a second time, and PageShow gets both numbers. Whatever the request says is therefore repeated to the pager, sensible or not.

Two things need correcting. The lower bound is known before any query, so anything under 1 can become 1 straight away. The upper bound depends on total, which only exists after the first GetPageList call. I therefore work out the last page from total and pageSize, rounding up, and ask again only when the requested page lies beyond it. Counting first would mean an extra query on every request, or a method on agentsBLL that I would have to assume exists. A second call with the same filter and order costs something only in the rare out-of-range case.

Take 61 matching agents and a pageSize of 30. With page=9, the present lines ask for page 9, which probably yields no rows, and then give 9 twice to PageShow. With the new lines the last page is (61 + 29) / 30, which is 3, so page 3 is fetched and PageShow gets 3 twice. With page=0 the present lines pass 0 to both GetPageList and PageShow; the new ones pass 1. A request for page=2 still leads to one query for page 2 and the same pager arguments as today.

The pager has to change together with the query. If the local variable stayed, the rows would come from page 3 while one of the PageShow arguments still said 9. Dropping that second reading leaves this.PageIndex as the only source, and the comment describing the shadowing copy goes with it. The realname part of the pager link is untouched, so a search term is carried along as before. Code that reads the public PageIndex property after the list is built now sees the corrected number.

An empty result needs care, because rounding up from a total of 0 gives page 0. I hold the last page at 1 or more, so a search without matches settles on page 1. One point still has to be checked: whether GetPageList fills total with the full count when the page is past the end. If it reported 0 there, the second call would land on page 1 instead of the last page, which still shows agents. Tests should pin down page 0, a negative page, the exact last page, one page beyond it, a total that is an exact multiple of pageSize, and a filter that matches nothing.

@@ -164,9 +164,25 @@
         string fields = "*";
         string orderby = "order by clientid desc";
         agentsBLL bll = new agentsBLL();
-        // Reads the page number from the request, passing 1 as the fallback value.
+        // Reads the page number from the request, passing 1 as the fallback value. Zero and
+        // negative numbers count as the first page.
         this.PageIndex = DataConverter.StrToInt(Request["page"], 1);
+        if (this.PageIndex < 1)
+        {
+            this.PageIndex = 1;
+        }
         List<agents> list = bll.GetPageList(pageSize, this.PageIndex, swhere, fields, out total, orderby);
+
+        // The last page is only known once total has been read. A request past the end, such as
+        // an old link after agents were deleted, is answered with the last page instead. An empty
+        // result still counts as one page.
+        int lastPage = Math.Max(1, (total + pageSize - 1) / pageSize);
+        if (this.PageIndex > lastPage)
+        {
+            this.PageIndex = lastPage;
+            list = bll.GetPageList(pageSize, this.PageIndex, swhere, fields, out total, orderby);
+        }
+
         if (list != null && list.Count > 0)
         {
 
@@ -206,12 +222,11 @@
         }
 
         this.RecordCount = total;
-        // This local copy shadows the property and re-reads the page value from the current
-        // HttpContext; both values go to PageShow.
-        int PageIndex = DataConverter.StrToInt(StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
+        // Both page arguments take the corrected page number, so the pager agrees with the rows
+        // above even when the request asked for a page outside the range.
         // The realname parameter carries the search term into the pager links, so moving between
         // pages keeps the filter; with no search it is sent empty.
-        this.pageStr = MyPage.PageShow(this.pageSize, this.RecordCount, PageIndex, this.PageIndex, "realname=" + this.realname, "", "", "个代理商信息");
+        this.pageStr = MyPage.PageShow(this.pageSize, this.RecordCount, this.PageIndex, this.PageIndex, "realname=" + this.realname, "", "", "个代理商信息");
         return recordinfo;
     }
 
